The test sinks for changer, key function, CAN monitor, descriptor and immersion events only say that something arrived, or leave a list behind to look at. A test that expects one particular report, such as a changer reaching position 3 after passing another one, or a CAN text sent twice, has to poll, or trust that the first event is the right one. Let a test wait, with a time limit, until these sinks have received a given report a given number of times. Everything existing tests read from the sinks must keep working, so that timing stops deciding results.

These sinks stand between the server, which calls them back in its own time, and a test that has to decide when enough has happened. Today they offer two kinds of answer. The changer and key sinks have a ManualResetEvent that goes up on the first call, plus a field holding the latest value. The CAN monitor, descriptor and immersion sinks append text to a list under a lock. Neither kind lets a test ask for the thing it usually means: wait until this particular report has come.

The changer sink shows the weakness best. OnPositionChanged overwrites ChangedTo and sets Changed, and nothing in that method resets the event. Suppose the server reports position 2 and, a moment later, position 3. A test waiting on Changed wakes at the first call. If it reads ChangedTo at once it gets 2, and if the second call slips in first it gets 3. The same assertion passes or fails by scheduling alone. The existing device test waits on Changed for 5000 ms and then compares ChangedTo with 3, which is sound only while a single change is reported.

The key sink has the same shape. Executed goes up on the first key and Key holds whichever key came last, so two keys in quick succession leave only the second index behind. An earlier index can be overwritten before the test looks at it, and no amount of waiting brings it back.

The list sinks do not lose anything, but they give no signal tied to the content. In the CAN monitor sink, Sent is set by whatever message goes out first, so it says little about a specific text. Count answers correctly for the moment it is asked, and a test that needs two sends has to keep asking. One of the device family tests does just that, looping up to 30 times while Count("0G#Y+,500") is below 2. The descriptor and immersion sinks have no event at all in the methods I am touching, only the list.

So what I want is one waiting operation with the same meaning in all five sinks: given a report, a number of times and a limit in milliseconds, return true as soon as the report has been made that often, and false if time runs out. Because the bookkeeping is identical, I put it in one small internal static class, SinkReports, with Add, Count and Wait working on a List of any element type. Each sink then needs only a thin method named after what it receives: WaitChanged, WaitSettled, WaitExecuted, WaitSent, WaitWritten and WaitReported.

The obvious alternative is to turn the changer's events into AutoResetEvents and let tests loop over them. I reject that for two reasons. An AutoResetEvent set twice before anyone waits releases only one waiter, so quick reports would still merge into one. It would also alter what Changed and Settled do for tests that already wait on them, since a second WaitOne would no longer return at once. Keeping a history beside the existing events avoids both.

Another option is a common base class holding the list. The sinks already derive from MTBEventSinkBase, and Written and Reported are public fields that tests read directly; the immersion tests build a HashSet from Reported. Moving those into a base would shuffle public members around for little gain. A static helper that takes the list leaves Written and Reported as the same lists, with the same strings in the same order.

For the signal itself I use the monitor of the list. The list sinks already lock on the list when they append, so Add keeps that lock object and follows the append with Monitor.PulseAll. Wait holds the same lock while it counts and gives it up only inside Monitor.Wait, so a report cannot arrive unnoticed between the count and the sleep, and the server's callback is not blocked while a test waits. PulseAll rather than Pulse matters if two threads wait for different reports on one list, because a single pulse could wake the wrong one.

Waking does not mean the wanted report has come, since any append pulses. The loop therefore counts again after every wake and computes the time left from a Stopwatch started on entry. Without that, a busy CAN bus could restart the full limit with each unrelated message and the wait might never end. When nothing is left it returns false. The count is always taken before the clock is looked at, so a report that arrives just at the limit still counts, and a limit of 0 is a plain check that never sleeps. A negative limit also returns at once, unlike WaitOne(-1); I see no use for an endless wait in a test, so I leave it that way.

Reports made before the call count as well. That is deliberate: a test subscribes, triggers the move and then waits, and the callback may be finished before the wait starts. The price is that a changer going 3, 1, 3 satisfies a wait for a single 3 with the first visit. This is why every waiting method takes the number of times. A test that cares about the return asks for two, and one that does not passes 1.

In numbers, take the changer reporting 2 and then 3. Under the present lines a test woken by the first call may read ChangedTo as 2. Under the new ones m_Changed holds 2 after the first call, WaitChanged(3, 1, 5000) counts zero matches and goes on sleeping, and the second call brings the count to 1, so it returns true. If 3 never comes, it returns false after about 5000 ms. ChangedTo and Changed are still written as before, with the history filled just ahead of Changed.Set(), so whoever wakes on the event also finds the position recorded.

For the CAN monitor, suppose "0G#Y+,500" has gone out once. Count gives 1 now and still gives 1 afterwards; it merely goes through the shared helper. EqualityComparer on strings compares ordinally, exactly as the == in the present lambda does. WaitSent("0G#Y+,500", 2, 5000) sleeps through other traffic and returns true on the second send, where today the caller has to poll. A descriptor write of 5 to block 0x10, entry 0x2 is still recorded as "10/2=5", and that same text is what WaitWritten takes.

The histories only grow, and each wake runs through the whole list. For the life of one sink in one test that is negligible, so I add neither a limit nor a way to clear them. Existing callers need no change: the handler signatures, the events, ChangedTo, SettledAt, Key, Written, Reported and Count all stay. The polling loop in the device family test could probably become a single wait later, but it keeps working as it is.

A test of this should drive a sink directly, without a server. It should pin that a wait for 3 stays unsatisfied by a report of 2 and succeeds once another thread reports 3, and that a report made before the call is enough. It should also check that asking for two fails after one report, and that steady unrelated reports do not stretch the limit. One case on the immersion sink, for instance "Primed=True", would confirm that the texts waited for are the ones kept in Reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -108,6 +109,47 @@
         }
     }
 
+    /// <summary>The reports a sink keeps in a list: added by the server's calls, awaited by the test.</summary>
+    static class SinkReports
+    {
+        /// <summary>Adds a report and wakes whoever waits for one.</summary>
+        public static void Add<T>(List<T> reports, T report)
+        {
+            lock (reports)
+            {
+                reports.Add(report);
+                Monitor.PulseAll(reports);
+            }
+        }
+
+        /// <summary>How often the report was made.</summary>
+        public static int Count<T>(List<T> reports, T report)
+        {
+            lock (reports)
+                return reports.FindAll(r => EqualityComparer<T>.Default.Equals(r, report)).Count;
+        }
+
+        /// <summary>
+        /// Waits until the report was made count times, those before the call included;
+        /// false when the timeout (ms) runs out first.
+        /// </summary>
+        public static bool Wait<T>(List<T> reports, T report, int count, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (reports)
+            {
+                while (Count(reports, report) < count)
+                {
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(reports, (int)left);
+                }
+                return true;
+            }
+        }
+    }
+
     /// <summary>Client sink for changer events, called back by the server.</summary>
     public class ChangerEventSink : MTBEventSinkBase
     {
@@ -115,17 +157,33 @@
         public readonly ManualResetEvent Settled = new ManualResetEvent(false);
         public short ChangedTo;
         public short SettledAt;
+        readonly List<short> m_Changed = new List<short>();
+        readonly List<short> m_Settled = new List<short>();
 
         public void OnPositionChanged(short position)
         {
             ChangedTo = position;
+            SinkReports.Add(m_Changed, position);
             Changed.Set();
         }
 
         public void OnPositionSettled(short position)
         {
             SettledAt = position;
+            SinkReports.Add(m_Settled, position);
             Settled.Set();
+        }
+
+        /// <summary>Waits until a change to the position was reported count times.</summary>
+        public bool WaitChanged(short position, int count, int timeout)
+        {
+            return SinkReports.Wait(m_Changed, position, count, timeout);
+        }
+
+        /// <summary>Waits until the position was reported settled count times.</summary>
+        public bool WaitSettled(short position, int count, int timeout)
+        {
+            return SinkReports.Wait(m_Settled, position, count, timeout);
         }
     }
 
@@ -146,11 +204,19 @@
     {
         public readonly ManualResetEvent Executed = new ManualResetEvent(false);
         public int Key = -1;
+        readonly List<int> m_Executed = new List<int>();
 
         public void OnExecute(int keyIndex)
         {
             Key = keyIndex;
+            SinkReports.Add(m_Executed, keyIndex);
             Executed.Set();
+        }
+
+        /// <summary>Waits until the key was reported executed count times.</summary>
+        public bool WaitExecuted(int keyIndex, int count, int timeout)
+        {
+            return SinkReports.Wait(m_Executed, keyIndex, count, timeout);
         }
     }
 
@@ -176,8 +242,7 @@
         {
             if (monMode.ToString().Contains("SendMsg"))
             {
-                lock (m_Sent)
-                    m_Sent.Add(Convert.ToString(vData));
+                SinkReports.Add(m_Sent, Convert.ToString(vData));
                 Sent.Set();
             }
             if (monMode.ToString().Contains("ReceiveMsg"))
@@ -187,8 +252,13 @@
         /// <summary>How often the text was sent.</summary>
         public int Count(string message)
         {
-            lock (m_Sent)
-                return m_Sent.FindAll(m => m == message).Count;
+            return SinkReports.Count(m_Sent, message);
+        }
+
+        /// <summary>Waits until the text was sent count times.</summary>
+        public bool WaitSent(string message, int count, int timeout)
+        {
+            return SinkReports.Wait(m_Sent, message, count, timeout);
         }
     }
 
@@ -199,8 +269,13 @@
 
         public void OnDescriptorChanged(bool permanent, ushort blockID, ushort entryID, object data)
         {
-            lock (Written)
-                Written.Add(blockID.ToString("X") + "/" + entryID.ToString("X") + "=" + data);
+            SinkReports.Add(Written, blockID.ToString("X") + "/" + entryID.ToString("X") + "=" + data);
+        }
+
+        /// <summary>Waits until the write, as "block/entry=value", was reported count times.</summary>
+        public bool WaitWritten(string write, int count, int timeout)
+        {
+            return SinkReports.Wait(Written, write, count, timeout);
         }
     }
 
@@ -211,20 +286,23 @@
 
         public void OnAvailableChanged(bool available)
         {
-            lock (Reported)
-                Reported.Add("Available=" + available);
+            SinkReports.Add(Reported, "Available=" + available);
         }
 
         public void OnPrimingChanged(bool primed)
         {
-            lock (Reported)
-                Reported.Add("Primed=" + primed);
+            SinkReports.Add(Reported, "Primed=" + primed);
         }
 
         public void OnWorkingStateChanged(MTBImmersionWorkingState workingState)
         {
-            lock (Reported)
-                Reported.Add(workingState.ToString());
+            SinkReports.Add(Reported, workingState.ToString());
+        }
+
+        /// <summary>Waits until the text, as kept in Reported, was reported count times.</summary>
+        public bool WaitReported(string report, int count, int timeout)
+        {
+            return SinkReports.Wait(Reported, report, count, timeout);
         }
     }
 }
